The concurrent collections do avoidable work on their busiest paths, often with the write lock held. On a sorted collection, a membership test ignores the key order even when the item sits exactly where its key says. Removing an item through TryRemove searches for it twice, and the predicate-based operations build a wrapper on every call. Loading a sorted batch computes each sort key twice and sorts even when the batch arrives in order.

Please cut this waste so other threads wait less. Results and ordering must stay the same. It is fine for a sorted membership test to call the sort-key function.

Every operation here runs inside a lock, so wasted work costs more than the calling thread's own time. While a writer searches, no reader gets in, and while a reader searches, no writer does. I therefore look for work that is done twice, or not needed at all, between taking the lock and releasing it. Four spots stand out, and all of them can be improved without touching the locking rules.

The simplest is TryRemove for an item. It asks base.Contains whether the item is there and then calls base.Remove, which has to find the same item again. If the item is at position 900 of a list, both calls probably walk about 900 entries under the write lock. Remove already returns a bool saying whether it found something, so a single call answers the question and does the job.

I considered IndexOf followed by RemoveAt for that method, which is also one search. I prefer Remove because a stored item then goes through exactly the same removal call as today, with whatever notifications belong to it. For a missing item the method now relies on Remove returning false quietly. That is the ordinary contract, but I still want to check that the base raises no event in that case. The out value stays the argument itself on success and default on failure.

AddOrUpdate, the predicate form of TryRemove and TryUpdate share a smaller cost. Each passes x => predicate(x) to base.FindIndex, because the caller supplies a Func and FindIndex wants a Predicate. That allocates a closure and a delegate on every call, and each tested item goes through two delegate invocations instead of one. Constructing a Predicate from the Func would drop the closure but keep the double invocation, so a plain indexed loop over _originalList is the better answer.

That loop becomes a private FindFirstMatchIndex, which returns the first matching index or -1, just what the three callers already test for. It takes no lock itself, since all three hold the write lock when they call it. It reads the count on every step, because a predicate running under the write lock is allowed to change the collection. A null predicate behaves as before: nothing happens on an empty list, and the first invocation fails otherwise.

The larger gain is in the sorted collection. It keeps _keys parallel to the items and in order, yet a membership test inherits the general check, which takes no account of keys. I give the sorted class its own Contains, which computes the item's key, finds the first equal key by binary search, and compares only the items in that run. A hit there is a real hit, because the stored item itself is compared for equality.

A miss in that probe proves nothing, and this is the case I have to be careful with. An item's key can change before HandleKeyUpdated is called, so the stored key may be out of date while the item is still present. For this reason a miss falls through to the ordinary full check. The answer is then always the one given today, and only the route to a positive answer gets shorter.

Take items a, b, c and d with stored keys 10, 20, 20 and 30, and ask for c. A front-to-back search compares a, b and then c, and that distance grows with the list. The new probe looks at keys at positions 2, 1 and 0, settles on position 1, compares b, then c, and returns true. On four items that is no saving, but on a long list with mostly distinct keys the number of steps grows with the logarithm. If c's key has meanwhile become 5, the probe ends at position 0, sees that 10 is not 5, and the full check still finds c.

I deliberately leave IndexOf and Remove out of this shortcut. They promise the first equal item, and two items can be equal while having different keys. A key-based search could then pick a later one, which would change the result. Contains only answers yes or no, so it does not have that problem.

Two more details matter for the probe. Code on the writing thread may call Contains while a change is half done; the batch load, for instance, appends keys before it hands over the items. The probe therefore gives up when the two lists differ in length, and the full check decides. It also releases its read lock before the full check takes one, so no nested read lock is needed. A null item skips the probe, so the key function never receives a null it would not have seen before.

The item form of TryAdd calls base.Contains, which would bypass the sorted version. It has to call Contains without the qualifier for duplicates to be spotted quickly there. The method holds the write lock at that point, and the lock lets its owner take read locks, so this is safe. An addition that succeeds still pays for the full check, plus the short probe. In a list where very many items share one key, a miss can walk that run twice; I accept that, since sort keys are probably fairly distinct in practice.

The last spot is OrderAndAddItemsInternal. It sorts with OrderBy, which computes every key, and then runs _getSortKey over the ordered items again to fill _keys. For a batch with keys 3, 1, 2 that is six calls to the key function. Under the new code it is three: the keys go into an array, the comparison of 3 with 1 shows the batch is out of order, and the positions are sorted as 1, 2, 0. Keys are stored as 1, 2, 3 with the items in the same order, exactly as now.

A batch that already arrives as 1, 2, 3 needs three key calls and two comparisons, and no sort. Stability has to survive in both branches: items with equal keys keep their arrival order, because the check only objects to a strictly greater predecessor and OrderBy is stable over positions. I still copy an ordered batch into a new list, so the base AddRange never receives the caller's own instance, which it also does not today. A null comparer keeps meaning the default one here, as OrderBy treats it. Sorting an array of keys and items together with Array.Sort would be shorter, but it is not stable.

Tests should pin Contains on the sorted type for a unique key, for several items sharing a key, for an item whose key has changed without notice, and for an absent item. A counting key function should show one call per item in a batch, both ordered and shuffled, with equal keys in arrival order. TryRemove needs a hit and a miss. The program's existing expectations, such as HandleKeyUpdated returning (2, 0) and 2000 items after eight tasks add 250 each, do not depend on any of this and should hold as they are.

@@ -194,7 +194,7 @@
         EnterWriteLock();
         try
         {
-            int existingItemIndex = base.FindIndex(x => predicate(x));
+            int existingItemIndex = FindFirstMatchIndex(predicate);
             if (existingItemIndex >= 0)
             {
                 var updatedItem = updateFactory(base[existingItemIndex]);
@@ -215,7 +215,7 @@
     }
 
     /// <summary>
-    /// Uses the base Contains check to refuse duplicates, returning false and leaving the list
+    /// Uses the virtual Contains check to refuse duplicates, returning false and leaving the list
     /// unchanged when an equal item is already present.
     /// </summary>
     public bool TryAdd(T item)
@@ -223,7 +223,7 @@
         EnterWriteLock();
         try
         {
-            if (base.Contains(item))
+            if (Contains(item))
             {
                 return false;
             }
@@ -272,9 +272,9 @@
         EnterWriteLock();
         try
         {
-            if (base.Contains(item))
-            {
-                base.Remove(item);
+            // Remove reports whether it found the item, so a single search is enough.
+            if (base.Remove(item))
+            {
                 removedItem = item;
                 return true;
             }
@@ -297,7 +297,7 @@
         EnterWriteLock();
         try
         {
-            int existingItemIndex = base.FindIndex(x => predicate(x));
+            int existingItemIndex = FindFirstMatchIndex(predicate);
 
             if (existingItemIndex < 0)
             {
@@ -325,7 +325,7 @@
         EnterWriteLock();
         try
         {
-            int existingItemIndex = base.FindIndex(x => predicate(x));
+            int existingItemIndex = FindFirstMatchIndex(predicate);
             if (existingItemIndex < 0)
             {
                 return false;
@@ -352,6 +352,24 @@
         {
             ExitWriteLock();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first matching item, or -1. It calls the predicate directly, so no
+    /// wrapper delegate is allocated. The caller must already hold the lock. The count is read on
+    /// every step because a predicate running under the write lock may change the collection.
+    /// </summary>
+    private int FindFirstMatchIndex(Func<T, bool> predicate)
+    {
+        for (int i = 0; i < _originalList.Count; i++)
+        {
+            if (predicate(_originalList[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public override bool Contains(T item)
@@ -930,12 +948,43 @@
     /// <summary>
     /// Sorts the incoming batch, appends its keys, then appends the items through the locked base
     /// AddRange. For example, a batch with keys 3, 1, 2 is added as items and keys in the order 1,
-    /// 2, 3.
+    /// 2, 3. Each key is computed once, and a batch that is already in order is not sorted.
     /// </summary>
     protected override void OrderAndAddItemsInternal(List<TValue> items)
     {
-        List<TValue> orderedItems = items.OrderBy(_getSortKey, _comparer).ToList();
-        _keys.AddRange(orderedItems.Select(_getSortKey));
+        IComparer<TKey> comparer = _comparer ?? Comparer<TKey>.Default;
+        var batchKeys = new TKey[items.Count];
+        bool isOrdered = true;
+        for (int i = 0; i < batchKeys.Length; i++)
+        {
+            batchKeys[i] = _getSortKey(items[i]);
+            if (isOrdered && i > 0 && comparer.Compare(batchKeys[i - 1], batchKeys[i]) > 0)
+            {
+                isOrdered = false;
+            }
+        }
+
+        List<TValue> orderedItems;
+        if (isOrdered)
+        {
+            // Copied, so the list passed on is never the caller's own instance.
+            orderedItems = new List<TValue>(items);
+            _keys.AddRange(batchKeys);
+        }
+        else
+        {
+            // OrderBy is stable, so items with equal keys keep the order they arrived in.
+            int[] order = Enumerable.Range(0, batchKeys.Length)
+                .OrderBy(position => batchKeys[position], comparer)
+                .ToArray();
+
+            orderedItems = new List<TValue>(order.Length);
+            foreach (int index in order)
+            {
+                orderedItems.Add(items[index]);
+                _keys.Add(batchKeys[index]);
+            }
+        }
 
         base.AddRange(orderedItems);
     }
@@ -1004,6 +1053,69 @@
     public override void Insert(int index, TValue item)
     {
         throw new NotSupportedException("Inserting not possible in a sorted list");
+    }
+
+    /// <summary>
+    /// Looks at the item's sorted position first. A miss there is not final, because the item's key
+    /// may have changed since it was stored, so the full check of the base class then decides.
+    /// </summary>
+    public override bool Contains(TValue item)
+    {
+        if (item != null && IsStoredUnderKey(item, _getSortKey(item)))
+        {
+            return true;
+        }
+
+        return base.Contains(item);
+    }
+
+    /// <summary>
+    /// Finds the first stored key equal to the given one by binary search, then compares only the
+    /// items that share that key.
+    /// </summary>
+    private bool IsStoredUnderKey(TValue item, TKey key)
+    {
+        IComparer<TKey> comparer = _comparer ?? Comparer<TKey>.Default;
+
+        EnterReadLock();
+        try
+        {
+            // The lists can differ in length when this is called on the writing thread in the
+            // middle of a change.
+            if (_keys.Count != _originalList.Count)
+            {
+                return false;
+            }
+
+            int low = 0;
+            int high = _keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(_keys[middle], key) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            for (int i = low; i < _keys.Count && comparer.Compare(_keys[i], key) == 0; i++)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(_originalList[i], item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            ExitReadLock();
+        }
     }
 
     public void HandleKeyUpdated(TValue updatedItem)
